Simplify the RTSP open, teardown and message handling in CameraStreamProviderBase. Today the media client is constructed in two branches that repeat every argument and differ only in the stream type. Teardown clears mediaStream on two separate paths and mixes that with releasing the motion detector. Alarm and analytics messages each have their own handler with an empty body. A change to any of these has to be made twice, or is easily made in only one place. Each rule should be stated once. Behaviour must not change, including teardown when disconnecting fails, and derived providers must keep working untouched.

I start with OpenStream. It checks DeviceSettings.IsSoundOn and builds an RtspMediaClient in either branch. Both constructor calls pass streamConnect, cacheParams, devConfig, audioFormat, DeviceSettings.IsNarrow and a byte array holding 4. The only difference is the stream type, VideoAndAudio in one branch and VideoOnly in the other. Because the calls are long single lines, a reader has to compare them to the end to find that out, and a new argument given to only one of them would make cameras with sound behave differently from cameras without it.

The choice really concerns one value, so I pick that value with a conditional expression and call the constructor once. With IsSoundOn true and IsNarrow false, the present code passes false, VideoAndAudio and the array with 4 as the last three arguments, and the single call passes the same three. With IsSoundOn false, the stream type becomes VideoOnly in both versions. IsSoundOn is still read before IsNarrow, and mediaStream.Connect() still supplies the return value. I keep the fully qualified type names, because importing their namespace could make other short names in the file ambiguous for no real gain.

ClearSources is the more delicate part. On success it calls mediaStream.Disconnect() and then sets the field to null inside the try block. On failure a catch block sets the same field to null and rethrows. The finally block then releases the motion detector. So the rule that mediaStream is null after teardown is written twice, and the catch block exists only to restate it. That is exactly what a finally block expresses, so the assignment belongs there and the catch can go.

Suppose Disconnect() throws an IOException. At present the catch clears mediaStream, the exception is rethrown, and the finally block releases the detector before the caller receives the exception. In the new form the exception leaves the try block directly, and the finally block clears mediaStream and then releases the detector. The caller gets the same exception object and both fields end in the same state. Only the recorded stack trace might differ slightly, since there is no rethrow any more, and no code should depend on that.

The order inside the finally block matters. mediaStream has to be cleared before the detector is released, because disposing the detector could itself throw. Today the media field is already null by the time the detector is touched, on both the success path and the failure path, and I want to keep that guarantee. If mediaStream is null on entry, the null-conditional call does nothing and assigning null again has no effect, so calling teardown without an open client stays harmless.

I move the detector release into a private method of its own, ReleaseMotionDetector. With the media assignment now in the finally block, leaving the detector steps inline would mix two resources at different nesting depths. The method keeps the current sequence: it returns if there is no detector, and otherwise sets motionDetectorReady to false, disposes the object and clears the field. Lowering the flag before disposal is worth preserving, because metadata may still be arriving on another thread at that moment. I also keep the cast through object to IDisposable as it is, since whether CameraMotionDetector implements that interface still has to be checked and the present form works either way.

The last repetition is in message handling. PlaybackLoop passes OnAlarmMessage and OnAnalyticsMessage to ReceiveMessages, and both methods take a Basic.Data.ByteDataChunk and do nothing. Two empty methods with descriptive comments suggest processing that does not take place. One handler named IgnoreMessage, passed in both positions, says openly that these messages are dropped. Each argument gets a short comment, so that it remains clear which position is for alarms and which is for analytics data.

I considered passing null for those two callbacks, which would need no method at all. That would rely on ReceiveMessages tolerating null, which I have not checked, and it could turn an ignored message into an exception. A real empty handler keeps the contract that exists now. Both old methods have the same signature as the new one, so the method group converts to the same delegate types.

RtpVideoProvider derives from CameraStreamProviderBase, so the protected surface has to stay as it is. The names and types of mediaStream and motionDetector do not change, and neither do the signatures of the overridden methods. The two handlers that disappear are private, so no derived class can be calling them. The two new methods are private as well, which means they add nothing for a subclass to depend on.

A test should pin down teardown first: when disconnecting throws, the same exception reaches the caller, mediaStream is null and the motion detector has been released. The case with no media client but an existing detector deserves a check too, because the detector must still be released there. For opening, it is enough to verify the stream type with sound on and with sound off, with all other arguments equal. Finally, an alarm message and an analytics message should each pass through without any effect. RtspMediaClient is constructed directly inside OpenStream, so the opening checks probably need a test camera or some substitute endpoint.

@@ -42,14 +42,12 @@
                 motionDetectorReady = motionDetector.Initialize();
             }
 
-            if (DeviceSettings.IsSoundOn)
-            {
-                mediaStream = new RtspMediaClient(streamConnect, cacheParams, devConfig, audioFormat, DeviceSettings.IsNarrow, MideDor.DevCon.Vidigi.Basic.Video.VdgStreamType.VideoAndAudio, new byte[] { 4 });
-            }
-            else
-            {
-                mediaStream = new RtspMediaClient(streamConnect, cacheParams, devConfig, audioFormat, DeviceSettings.IsNarrow, MideDor.DevCon.Vidigi.Basic.Video.VdgStreamType.VideoOnly, new byte[] { 4 });
-            }
+            //Подключения со звуком и без него различаются только типом потока
+            var streamType = DeviceSettings.IsSoundOn
+                ? MideDor.DevCon.Vidigi.Basic.Video.VdgStreamType.VideoAndAudio
+                : MideDor.DevCon.Vidigi.Basic.Video.VdgStreamType.VideoOnly;
+
+            mediaStream = new RtspMediaClient(streamConnect, cacheParams, devConfig, audioFormat, DeviceSettings.IsNarrow, streamType, new byte[] { 4 });
             return mediaStream.Connect();
         }
 
@@ -58,25 +56,12 @@
         {
             try
             {
-                if (mediaStream != null)
-                {
-                    mediaStream.Disconnect();
-                    mediaStream = null;
-                }
-            }
-            catch (Exception)
-            {
-                mediaStream = null;
-                throw;
+                mediaStream?.Disconnect();
             }
             finally
             {
-                if (motionDetector != null)
-                {
-                    motionDetectorReady = false;
-                    ((object)motionDetector as IDisposable)?.Dispose();
-                    motionDetector = null;
-                }
+                mediaStream = null;
+                ReleaseMotionDetector();
             }
         }
 
@@ -91,8 +76,8 @@
 
             mediaStream.ReceiveMessages(
                 OnFrameMessage,
-                OnAlarmMessage,
-                OnAnalyticsMessage,
+                IgnoreMessage, //тревожные события
+                IgnoreMessage, //данные модуля ЦВ
                 OnMetadataMessage,
                 cancelToken);
         }
@@ -103,15 +88,9 @@
             frameChannel.ProcessMessage(msg, isIdrvOld: true, alarmTriggerSink);
         }
 
-        //Когда возникают сообщения, в которых видеокамера сообщает о возникновении тревожных событий
-        private void OnAlarmMessage(Basic.Data.ByteDataChunk msg)
+        //Сообщения о тревожных событиях и данные о детектировании событий модулем ЦВ здесь не обрабатываются
+        private void IgnoreMessage(Basic.Data.ByteDataChunk msg)
         {
-        }
-
-        //Когда в обработку поступает сообщение с данными о детектировании событий модулем ЦВ
-        private void OnAnalyticsMessage(Basic.Data.ByteDataChunk msg)
-        {
-
         }
 
         //Когда в обработку поступает сообщение с метаданными 
@@ -123,5 +102,18 @@
                     msg.GetHeader(), msg.GetPayload(), msg.GetTrailer()));
             }
         }
+
+        //Отключает обработку метаданных и освобождает детектор движения
+        private void ReleaseMotionDetector()
+        {
+            if (motionDetector == null)
+            {
+                return;
+            }
+
+            motionDetectorReady = false;
+            ((object)motionDetector as IDisposable)?.Dispose();
+            motionDetector = null;
+        }
     }
 }
